StockSelectRunningInfo carries the live state of a backtest: the run flag that ends a command-line backtest when set to false, the current status and description, the result files, the model being run and the callbacks. Its properties give no guarantee when one thread writes and another reads. A worker can keep seeing the run as active after it has been stopped, and an observer can see a new status beside older results. A value set on one thread should be seen promptly and in order by the others. Existing callers must keep compiling and behaving as they do now.

StockSelectRunningInfo is the object through which a backtest and whoever watches it talk to each other. IsRunning is described as the switch that ends the command-line backtest when it becomes false, StatuChangedAction is described as the call made on a status change, and the rest is progress, results and the setup of the run. An object like that only makes sense if one side writes while the other side reads, and for a long-running job those two sides are probably on different threads.

Every member of the class is a plain auto-property at present. The field behind an auto-property is an ordinary field, so a read may be satisfied from a value loaded earlier, and two writes to two properties may be observed in a different order by another thread. Nothing in the class says otherwise, and nothing warns a caller that it has to bring its own synchronisation.

The stop flag is where this hurts most. I know that the service decides whether to carry on by testing IsRunning together with RunModel == model. Both getters are trivial and will normally be inlined, so if such a test sits in a tight loop the JIT is entitled to load the fields once and reuse them. Most real loops make calls the JIT cannot see through, which hides the problem, but that is luck and not a guarantee.

Take a worker that runs with model M, where IsRunning is true and RunModel is M. Another thread sets IsRunning to false. With the present property the worker's next test may still work from the true it loaded before, so the test yields true and the backtest goes on, possibly for good if the loop was compiled that way. With a volatile field behind the property each test has to perform a fresh read, so the worker gets false shortly after the write and the test fails as intended.

The second weakness is ordering. Suppose the worker sets RunStatuDesc to "成功选股3个" and then sets IsPickResultGeting to false. A reader that polls the flag can, under the present code, see false and still pick up the previous description, because neither the write pair nor the read pair is ordered. With volatile accesses the write of the flag cannot move ahead of the write of the text, and the read of the text cannot move ahead of the read of the flag. A reader that sees that false therefore sees that description, or a later one.

So the fix belongs in the storage of this class. I give each property an explicit private volatile field and leave the property itself public, readable and writable, with the same name and type. All the types involved are allowed for volatile: bool, int, string, object, delegates, and reference types such as the dictionary, the lists and the result model. RunModel is also a reference type, since the service sets it to null.

I considered marking only IsRunning and RunModel, since they decide whether the run continues. That would cure the stop but leave the status text, the result files and the callbacks as they are, and the next person would have to remember which half of the class is safe to read from another thread. One rule for every member is easier to state and to keep, and the cost of a volatile access is negligible beside the work of a backtest.

A lock around each accessor would also work, but it gives nothing more here: each getter and setter touches exactly one field, and a reference, a bool or an int is already read and written whole. A lock would only earn its place if several properties had to change as one unit, and the callers assign them one by one. A cancellation token would be the more modern way to stop the run, yet it would force every user of IsRunning to change, and IsRunning can be switched back on for another run, which a token cannot.

It matters to be honest about what this does not give. SucessCount++ through the property is still a read followed by a write, so two threads counting at the same moment could still lose one. Likewise, testing IsRunning and then RunModel is two reads, not a single snapshot. I put both limits into the remarks on the class, so that nobody takes the volatile fields for more than they are.

The same holds for the objects behind the references. Assigning a finished list to PickLayerModels or a filled StockSelectResultDetailModel to ResultDetailModel hands it over properly, because everything written before the assignment is ordered before it. Changing that list or dictionary after it has been assigned is as unsafe as before. I know that the service assigns fresh ToList() results to the two layer properties, which is the pattern that benefits.

The callbacks deserve a word. The service fires them as StatuChangedAction?.Invoke() and GroupStatuChangedAction?.Invoke(), which reads the property once and then calls what it read, so a concurrent set to null does not cause a failure between the check and the call. With the volatile field that one read picks up a handler attached or detached just before on another thread. A handler that was already read may still run once after it is detached, and that is inherent in the pattern.

For callers nothing changes in shape. Assignments, object initialisers and reads compile as before, and defaults stay the same because the fields have no initialisers: flags start false, numbers start at zero and references start null. A serialiser that works on public properties still finds the same names and types; one that works on private fields would see different field names, and I do not expect this class to be stored that way, since it holds delegates and a service object.

I keep the fields together at the top of the class instead of placing each beside its property. There the volatile rule can be checked at a glance, and a member that lacks the keyword stands out. The remarks sit on the class for the same reason: the guarantee is about the whole object, and repeating it on every property would only add noise.

Testing this by timing is weak, because a racing loop that happens to stop proves little on one machine. A better test walks the private instance fields of StockSelectRunningInfo by reflection and asserts that each one has IsVolatile among its required custom modifiers, which also catches a later auto-property, since its backing field would lack it. Beside that, a plain test should set each property and read it back, and confirm the defaults of a new instance, which guards against a getter wired to the wrong field among so many similar ones.

@@ -9,103 +9,204 @@
     /// <summary>
     /// 回测策略服务使用
     /// </summary>
+    /// <remarks>
+    /// Written and read from different threads during a run, so every property is backed by a
+    /// volatile field. This covers single reads and writes only: SucessCount++ and checks over
+    /// several properties are not atomic, and assigned collections are not protected.
+    /// </remarks>
     public class StockSelectRunningInfo
     {
+        private volatile bool _isRunning;
+        private volatile bool _isPickResultGeting;
+        private volatile bool _isRunReport;
+        private volatile string _runRootDir;
+        private volatile string _runStatu;
+        private volatile string _runStatuDesc;
+        private volatile int _sucessCount;
+        private volatile string _sucessFile;
+        private volatile string _sucessReportFile;
+        private volatile StockSelectResultDetailModel _resultDetailModel;
+        private volatile Dictionary<long, QuotesType> _dtGoodsQuotes;
+        private volatile List<TradeGoodsModel> _pickLayerModels;
+        private volatile List<TradeGoodsModel> _reportLayerModels;
+        private volatile bool _isOnlyLocalData;
+        private volatile object _serviceObj;
+        private volatile int _unitID;
+        private volatile StockSelectModel _runModel;
+        private volatile System.Action _statuChangedAction;
+        private volatile System.Action _groupStatuChangedAction;
+
         /// <summary>
         /// 是否运行中，设置为false，则命令行回测结束
         /// </summary>
-        public bool IsRunning { get; set; }
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            set { _isRunning = value; }
+        }
 
         /// <summary>
         /// 是否选股中
         /// </summary>
-        public bool IsPickResultGeting { get; set; }
+        public bool IsPickResultGeting
+        {
+            get { return _isPickResultGeting; }
+            set { _isPickResultGeting = value; }
+        }
 
         /// <summary>
         /// 是否生成回测报告
         /// </summary>
-        public bool IsRunReport { get; set; }
+        public bool IsRunReport
+        {
+            get { return _isRunReport; }
+            set { _isRunReport = value; }
+        }
 
         /// <summary>
         /// 回测最上层目录
         /// </summary>
-        public string RunRootDir { get; set; }
+        public string RunRootDir
+        {
+            get { return _runRootDir; }
+            set { _runRootDir = value; }
+        }
 
         /// <summary>
         /// 当前回测状态
         /// </summary>
-        public string RunStatu { get; set; }
+        public string RunStatu
+        {
+            get { return _runStatu; }
+            set { _runStatu = value; }
+        }
 
         /// <summary>
         /// 当前回测状态
         /// </summary>
-        public string RunStatuDesc { get; set; }
+        public string RunStatuDesc
+        {
+            get { return _runStatuDesc; }
+            set { _runStatuDesc = value; }
+        }
 
         /// <summary>
         /// 成功周数
         /// </summary>
-        public int SucessCount { get; set; }
+        public int SucessCount
+        {
+            get { return _sucessCount; }
+            set { _sucessCount = value; }
+        }
 
         /// <summary>
         /// 成功保存到文件中
         /// </summary>
-        public string SucessFile { get; set; }
+        public string SucessFile
+        {
+            get { return _sucessFile; }
+            set { _sucessFile = value; }
+        }
 
         /// <summary>
         /// 成功保存到文件中(回测报告使用)
         /// </summary>
-        public string SucessReportFile { get; set; }
+        public string SucessReportFile
+        {
+            get { return _sucessReportFile; }
+            set { _sucessReportFile = value; }
+        }
 
         /// <summary>
         /// 结果报告数据
         /// </summary>
-        public StockSelectResultDetailModel ResultDetailModel { get; set; }
+        public StockSelectResultDetailModel ResultDetailModel
+        {
+            get { return _resultDetailModel; }
+            set { _resultDetailModel = value; }
+        }
 
         /// <summary>
         /// 选中品种代码串
         /// </summary>
-        public Dictionary<long, QuotesType> DtGoodsQuotes { get; set; }
+        public Dictionary<long, QuotesType> DtGoodsQuotes
+        {
+            get { return _dtGoodsQuotes; }
+            set { _dtGoodsQuotes = value; }
+        }
 
         /// <summary>
         /// 回测分组
         /// </summary>
-        public List<TradeGoodsModel> PickLayerModels { get; set; }
+        public List<TradeGoodsModel> PickLayerModels
+        {
+            get { return _pickLayerModels; }
+            set { _pickLayerModels = value; }
+        }
 
         /// <summary>
         /// Report-side grouping, kept separate from PickLayerModels so picking and report
         /// generation can hold different layer lists.
         /// </summary>
-        public List<TradeGoodsModel> ReportLayerModels { get; set; }
+        public List<TradeGoodsModel> ReportLayerModels
+        {
+            get { return _reportLayerModels; }
+            set { _reportLayerModels = value; }
+        }
 
         /// <summary>
         /// 是否仅使用本地数据
         /// </summary>
-        public bool IsOnlyLocalData { get; set; }
+        public bool IsOnlyLocalData
+        {
+            get { return _isOnlyLocalData; }
+            set { _isOnlyLocalData = value; }
+        }
 
         /// <summary>
         /// 选股服务
         /// </summary>
-        public object ServiceObj { get; set; }
+        public object ServiceObj
+        {
+            get { return _serviceObj; }
+            set { _serviceObj = value; }
+        }
 
         /// <summary>
         /// 策略交易单元ID
         /// </summary>
-        public int UnitID { get; set; }
+        public int UnitID
+        {
+            get { return _unitID; }
+            set { _unitID = value; }
+        }
 
         /// <summary>
         /// 选股模型
         /// </summary>
-        public StockSelectModel RunModel { get; set; }
+        public StockSelectModel RunModel
+        {
+            get { return _runModel; }
+            set { _runModel = value; }
+        }
 
         /// <summary>
         /// 状态变更调用(回测使用)
         /// </summary>
-        public System.Action StatuChangedAction { get; set; }
+        public System.Action StatuChangedAction
+        {
+            get { return _statuChangedAction; }
+            set { _statuChangedAction = value; }
+        }
 
         /// <summary>
         /// 分组快持仓状态(分组运算时计算)
         /// </summary>
-        public System.Action GroupStatuChangedAction { get; set; }
+        public System.Action GroupStatuChangedAction
+        {
+            get { return _groupStatuChangedAction; }
+            set { _groupStatuChangedAction = value; }
+        }
     }
 
     /// <summary>
